A container registered with a player's camera as an exclusive render is supposed to be drawn by that camera alone, but the camera only records it. With several players on screen, one player's background tiles can therefore turn up in another player's view whenever the two views overlap.

Make the promise real: while one split camera renders, containers registered with the other split cameras must stay out of its picture, and the owner must still draw its own. Outside rendering, every renderer must be in the state its owner left it in, including ones switched off on purpose.

AddExclusiveRender carries a summary saying that the container is rendered by this camera only, yet its body does nothing but append the transform to _exclusiveRenders. That list is private and nothing acts on its contents, so registering a container has no effect on what any camera draws. The background display relies on this call for its TileContainer, and it picks tiles using the view and SizeScale of its own camera, so those tiles only make sense in that one view.

Take two split cameras, A and B, where B has registered a container with three tile renderers, the third of them disabled. If the tiles fall inside A's view, today A draws the two enabled ones, because they are ordinary enabled renderers and nothing distinguishes A from B. With the new behaviour, A's OnPreCull switches those two off and keeps them in _hiddenRenders, A draws none of the three, and OnPostRender turns exactly those two back on. When B renders, it skips itself in the loop, so its own two tiles are drawn as before. The third tile is disabled throughout.

The obvious alternative is to keep exclusive renderers disabled all the time and have the owner enable them just for its own render. I prefer the inverse, where each camera hides what belongs to the others. At rest every renderer then keeps the state its owner gave it, so code that inspects or toggles enabled between frames sees no difference. It also fails softly: if the render callbacks never arrive, the tiles are drawn everywhere, as they are now, instead of vanishing for everybody. Layers with culling masks would be another route, but they need a reserved layer per player in the project settings, and that is more than this class can decide alone.

Hiding the containers of the others means a camera has to know the others. A static Instances list does that: a camera joins it in Awake and leaves it in OnDestroy. I deliberately do not tie membership to being enabled, because a camera that is merely switched off still owns its container, and its tiles should not suddenly leak into the remaining views. Once a camera is destroyed, its claim ends with it.

The renderers are looked up at each cull and not stored at registration. The container is a transform whose children can probably change as the background picks new tiles, so a list taken once would go stale. The lookup fills a shared static RenderBuffer, which avoids a fresh array for every render; sharing is safe because the buffer is filled and consumed within one pass of the loop on the main thread. The cost is one child search per foreign container per camera, which is small for a handful of players.

Restoring needs the most care. Only renderers that were enabled go into _hiddenRenders, so one that somebody switched off on purpose is not revived afterwards. This also makes a container registered twice harmless, since its renderers are already off on the second visit and are not recorded again. ShowHiddenRenders runs after the render, but also at the start of OnPreCull and in OnDisable, so a render that never reaches its end cannot leave another player's tiles switched off for good. Containers and renderers may be destroyed while they are still listed, so both loops skip dead references.

Some limits remain. The rule applies among split cameras only; any other camera in the scene still draws the containers, and I reword the summary on AddExclusiveRender to say so. A container registered with two split cameras would be hidden by each on behalf of the other, so it would appear in neither view; exclusive means one owner, and I see no reason to support sharing. Only Renderer components are affected, which should suit background tiles, though it still has to be checked that nothing under those containers draws by other means.

OnPreCull and OnPostRender are sent to scripts on the camera's own object by the built-in render pipeline, and this component fetches its Camera from that same object in Awake, so they reach the right place. A scriptable pipeline does not send them, so it should be confirmed that the project uses the built-in one. If it does not, the result is simply today's picture.

A test should set up two split cameras, register a container with one, and observe the renderers during each camera's render: off for the stranger, on for the owner. It should then check that enabled is back to its earlier value after both renders, with one renderer disabled beforehand to prove that it stays disabled. A further case should disable a camera between its cull and the end of its render and expect the foreign renderers to be on again.

@@ -19,7 +19,11 @@
     [SerializeField] protected float ZoomToSize = 0.5f;
     [SerializeField] protected float ZoomToOffset = 0.5f;
 
+    private static readonly List<SplitCamera> Instances = new List<SplitCamera>();
+    private static readonly List<Renderer> RenderBuffer = new List<Renderer>();
+
     private readonly List<Transform> _exclusiveRenders = new List<Transform>();
+    private readonly List<Renderer> _hiddenRenders = new List<Renderer>();
     private Vector2 _velocity;
     private float _zoom;
     private float _zoomVelocity;
@@ -42,8 +46,35 @@
     private void Awake()
     {
         Camera = GetComponent<Camera>();
+        Instances.Add(this);
         Camera.orthographic = true;
         Camera.orthographicSize = BaseSize;
+    }
+
+    private void OnDisable()
+    {
+        ShowHiddenRenders();
+    }
+
+    private void OnDestroy()
+    {
+        Instances.Remove(this);
+    }
+
+    private void OnPreCull()
+    {
+        // The previous render may not have reached its end.
+        ShowHiddenRenders();
+        foreach (var other in Instances)
+        {
+            if (other != this)
+                HideRendersOf(other);
+        }
+    }
+
+    private void OnPostRender()
+    {
+        ShowHiddenRenders();
     }
 
     public void ResetView(Pawn pawn)
@@ -73,10 +104,38 @@
         Camera.orthographicSize = BaseSize + _zoom * ZoomToSize;
     }
 
-    /// <summary>The container is rendered by this camera only.</summary>
+    /// <summary>Of all split cameras, only this one renders the container.</summary>
     public void AddExclusiveRender(Transform container)
     {
         _exclusiveRenders.Add(container);
+    }
+
+    private void HideRendersOf(SplitCamera other)
+    {
+        foreach (var container in other._exclusiveRenders)
+        {
+            if (container == null)
+                continue;
+            container.GetComponentsInChildren(RenderBuffer);
+            foreach (var render in RenderBuffer)
+            {
+                // What is already off must not be switched on afterwards.
+                if (!render.enabled)
+                    continue;
+                render.enabled = false;
+                _hiddenRenders.Add(render);
+            }
+        }
+    }
+
+    private void ShowHiddenRenders()
+    {
+        foreach (var render in _hiddenRenders)
+        {
+            if (render != null)
+                render.enabled = true;
+        }
+        _hiddenRenders.Clear();
     }
 
     private void MoveTo(Vector2 position)
